During a run the HUD shows only the current score. A player has no way to see the score to beat, and nothing marks the moment a run passes the best one so far. We want a best score for the session that survives scene reloads while the game is running. It should rise as soon as a clear beats it. A scene that sets a text for it should show it beside the score. When a run first overtakes an earlier record, the run should give a short cue: a sound and a brief blink of the best score.

Today scoring lives entirely in this class. `nowscore` is zeroed in Awake and again in GameStart. It grows by 5 in OnTriggerEnter2D when the player touches a "Change" trigger, and Update copies it into the `Score` text every frame. Besides the `Score` text and the public field itself, the only place the number leaves the class is Die, which passes it to `Ending.Instance.Show` once per run behind `isResultShown`. While a run is going there is no point of comparison. The player sees 5, 10, 15 and has no idea whether that is good.

The Player object is probably recreated whenever the scene reloads, so any instance field holding a best would reset with it. That is why I want the session best in a private static field, `sessionBest`. It outlives the instance for as long as the application runs. Callers read it through a read-only `bestscore` property, so nothing outside the class can write it.

I also considered persisting the best to disk. I decided against it. The header says `Ending.Show` records the score, so a stored ranking probably already exists elsewhere. A second stored record here could disagree with it. Keeping the value in memory adds no new stored data and uses nothing beyond what this class already calls. That matters because the class seems to be driven by a test host as well, and the stubs there probably cover only the calls already made here.

The comparison belongs right where the score changes. After `nowscore += 5`, a new `CheckBestScore` runs. If `nowscore` is not greater than `sessionBest`, it returns. Otherwise it raises `sessionBest` to `nowscore`. That way the best is always current during the run, not only at game over. A run that ends through the pause path, which sets `isInGame` false, still keeps the best it reached. I considered doing the check in Update by comparing every frame, but the score rises only in the trigger. Putting the check there keeps the one-time announcement tied to the exact clear that caused it.

The announcement must fire once per run, not on every later clear. An `isNewBest` flag records that the current run has already passed the best. GameStart resets it next to `isResultShown`, which already plays the same per-run role for the result screen. A read-only `hasNewBest` exposes the flag, so the result view or anything else could later show "new record". Nothing reads it yet.

There is one awkward case. At the start of a session `sessionBest` is 0, so the very first clear of the first run would count as a new record and play the cue. That is noise, not an achievement. So GameStart also captures `bestAtRunStart = sessionBest`. The sound and blink play only when that starting best is above 0. `isNewBest` is still set in the first run, because that run did set the record. Only the cue is suppressed.

Take an example. A session starts with `sessionBest` at 0. Run one clears three times, and `nowscore` goes 5, 10, 15. With the new lines the best follows it to 15, `hasNewBest` turns true on the first clear, and there is no sound or blink because `bestAtRunStart` is 0. Run two starts with `bestAtRunStart` at 15. A clear to 15 changes nothing because the comparison is `<=`. The clear to 20 raises the best to 20, sets `isNewBest`, plays `SE_NewBest` and starts the blink. The clear to 25 raises the best to 25 quietly. Under the present lines none of this exists. Only `Score` shows 5, 10, 15, then 5, 10, 15, 20, 25.

For display, I add a public `BestScore` text reference and a `bestScoreLabel` defaulting to "BEST ". Update writes `bestScoreLabel + sessionBest` next to the existing `Score.text` line. Scenes that predate this have no text wired up, so the reference will be null there. The null check in Update, and the one before starting the blink, keep those scenes working exactly as before: no display, no exception.

The blink toggles a private `isBestHidden`. Update writes either an empty text or the labelled best depending on that flag. I chose this over changing colour or scale because Update rewrites the text every frame anyway. Driving visibility through the same write means nothing else fights it. It also needs no text or tween calls this class does not already make.

`BlinkBestScore` hides the text, waits `newBestBlinkInterval`, shows it, waits again, and repeats `newBestBlinkCount` times. With the defaults of 3 and 0.1 it lasts 0.6 seconds. It always ends with the text visible. If the counts are set to 0, the loop does not run and the text simply stays shown.

`SE_NewBest` is a new optional clip. It is played through `EffectMusicController.Instance.Play`, the same way the footsteps and landing sound are, but only when a clip is assigned. Calling the controller with no clip is not something this class does anywhere, and I would rather not find out what it does.

GameStart also clears `isBestHidden`. If a blink from the previous run were still running when a restart begins, the first frames of the new run would otherwise start hidden. The coroutine clears the flag itself when it finishes anyway. The blink is short and runs at most once per run, so it needs no cancellation.

Existing behaviour stays as it is. The 5 points per clear, the `canMouseDown` re-enable, the `canMove` flags on roads and backgrounds, and the call to `Ending.Instance.Show(nowscore)` are all untouched. The score after one clear is still 5, which the existing expectation on `nowscore` relies on. The announcement never fires before GameStart has captured a positive starting best, so a bare trigger in a test produces no sound or coroutine. The header comment describes what a "Change" trigger does, so I extend it to mention the best score.

A test should pin down four things. First, after one "Change" trigger `bestscore` is at least `nowscore`. Second, a later run that passes the earlier best sets `hasNewBest`, and a run that only ties it does not. Third, `hasNewBest` resets at GameStart. Fourth, with no `BestScore` text assigned, Update and the trigger run without error. Because `sessionBest` is static, tests that depend on its starting value must account for whatever earlier tests left in it.

@@ -2,10 +2,11 @@
  * Drives the player through a run. Each accepted click plays the move animation and footsteps. The
  * player tweens 158 units right while fewer than two roads exist, and otherwise stays in place
  * while the roads slide. The tween's callback, isDie, then drops the player onto the current road
- * when that road reports the game goes on. Touching a "Change" trigger adds 5 points and
- * re-enables the road and background steps. Touching anything else outside the Ending state raises
- * GameOver, which starts the death fall and slides in the result view before Ending.Show records
- * the score.
+ * when that road reports the game goes on. Touching a "Change" trigger adds 5 points, raises the
+ * session best score when that is beaten (shown, when a text is set, beside the score and blinked
+ * once per run) and re-enables the road and background steps. Touching anything else outside the
+ * Ending state raises GameOver, which starts the death fall and slides in the result view before
+ * Ending.Show records the score.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,41 @@
 	public tk2dTextMesh Score;
 	//現在のスコア
 	public int nowscore;
+	//ベストスコアのテキストの参照(未設定なら表示しない)
+	public tk2dTextMesh BestScore;
+	//ベストスコアの前に付ける文字
+	public string bestScoreLabel = "BEST ";
+	//ベスト更新時のSE(未設定なら鳴らさない)
+	public AudioClip SE_NewBest;
+	//ベスト更新時の点滅回数
+	public int newBestBlinkCount = 3;
+	//点滅の間隔(秒)
+	public float newBestBlinkInterval = 0.1f;
+	/// <summary>
+	/// Best score of this session. Static so that it outlives a scene reload while the
+	/// application runs; it is not written to storage.
+	/// </summary>
+	private static int sessionBest = 0;
+	//走行開始時のベストスコア(0なら更新演出をしない)
+	private int bestAtRunStart = 0;
+	//今回の走行でベストを更新したか
+	private bool isNewBest = false;
+	//点滅中の非表示フラグ
+	private bool isBestHidden = false;
+	/// <summary>
+	/// Best score reached in this session so far.
+	/// </summary>
+	public int bestscore
+	{
+		get { return sessionBest; }
+	}
+	/// <summary>
+	/// True once the current run has scored above the best held when it started.
+	/// </summary>
+	public bool hasNewBest
+	{
+		get { return isNewBest; }
+	}
 	//リザルト表示を一度だけ行うためのフラグ
 	private bool isResultShown = false;
 
@@ -99,6 +135,12 @@
 	{
 		// Lets Die call Ending.Show once in this run.
 		isResultShown = false;
+		//ベスト更新フラグの初期化
+		isNewBest = false;
+		//点滅状態の初期化
+		isBestHidden = false;
+		//走行開始時のベストを記録
+		bestAtRunStart = sessionBest;
 		//スコアの初期化
 		nowscore = 0;
 		//ダイ以外を再生
@@ -197,6 +239,11 @@
 		}
 		//スコアの更新
 		Score.text = nowscore + "";
+		//ベストスコアの更新(参照があるときのみ)
+		if (BestScore != null)
+		{
+			BestScore.text = isBestHidden ? "" : bestScoreLabel + sessionBest;
+		}
 		
 		
 		
@@ -294,6 +341,8 @@
 			bg2.canMove = true;
 			//クリアスコアの処理
 			nowscore += 5;
+			//ベストスコアの判定
+			CheckBestScore();
 			
 			//ロードごとに処理
 			foreach(GameObject objForeach in allRoads)
@@ -317,6 +366,41 @@
 
 	}
 	
+	/// <summary>
+	/// Raises the session best to the current score when the score beats it. The first time in a
+	/// run, and only when an earlier best existed at the run's start, plays SE_NewBest and blinks
+	/// the best score text.
+	/// </summary>
+	void CheckBestScore()
+	{
+		//ベストを超えていなければ何もしない
+		if (nowscore <= sessionBest)
+		{
+			return;
+		}
+		//ベストの更新
+		sessionBest = nowscore;
+		//この走行で初めての更新のとき
+		if (!isNewBest)
+		{
+			isNewBest = true;
+			//以前の記録があるときだけ演出
+			if (bestAtRunStart > 0)
+			{
+				//SEの再生
+				if (SE_NewBest != null)
+				{
+					EffectMusicController.Instance.Play(SE_NewBest);
+				}
+				//点滅
+				if (BestScore != null)
+				{
+					StartCoroutine("BlinkBestScore");
+				}
+			}
+		}
+	}
+	
 	//遅延変数
 	IEnumerator EnableMouseDown()
 	{
@@ -325,6 +409,24 @@
 		//入力可
 		canMouseDown = true;
 		
+	}
+	/// <summary>
+	/// Hides and shows the best score text newBestBlinkCount times, newBestBlinkInterval seconds
+	/// each, and always leaves it shown.
+	/// </summary>
+	IEnumerator BlinkBestScore()
+	{
+		for (int i = 0; i < newBestBlinkCount; i++)
+		{
+			//非表示
+			isBestHidden = true;
+			yield return new WaitForSeconds(newBestBlinkInterval);
+			//表示
+			isBestHidden = false;
+			yield return new WaitForSeconds(newBestBlinkInterval);
+		}
+		//最後は必ず表示
+		isBestHidden = false;
 	}
 	/// <summary>
 	/// Plays left and right footsteps twice, 0.04 seconds apart, so all four sounds finish within
